The stored-procedure reader gives callers no way to ask whether the encrypted or start-up flag of the current row is DBNull; they only learn by catching an InvalidCastException. Let callers check both flags beforehand, as they can for the script column, without changing how the flags themselves read.

Encrypted casts the raw column value straight to bool. When the column holds DBNull, the unboxing fails and a plain InvalidCastException escapes; the comment there says so, adds that no matching null check exists, and notes that StartUp behaves the same way. Other columns do have such a check: IsSQLScriptNull asks the current record through IsDBNull. For the two flags, a caller walking a list of procedures has to wrap each read in a catch, or reach around the typed reader to the raw record.

I want to close that gap with two methods in the same shape as the existing ones, each passing its flag's ordinal to DataRecord.IsDBNull. The alternative is to make the getters more forgiving, by returning false for DBNull or by translating the exception. Returning false would report a procedure of unknown state as unencrypted, which is a poor answer in an audit. Throwing another exception type could break a caller that already catches InvalidCastException. A separate check leaves the getters alone and lets the caller decide what an unknown flag means.

Take a row whose encrypted column is DBNull. Today reading Encrypted throws InvalidCastException and nothing typed warns of it. With the new method, IsEncryptedNull returns true and the caller can skip the read; a caller that reads anyway still gets the same exception. For a row holding true, IsEncryptedNull returns false and Encrypted gives true as before. The start-up flag works the same way through its own ordinal, so one flag can be null while the other is readable.

The comment in the Encrypted getter becomes false once the check exists, so it has to point to the new methods instead. The concrete gp_schemaStoredProcedures_SelectAllDataReader derives from this class and inherits both methods without any work. A test should use rows where only one flag is DBNull, so that swapped ordinals are caught, and should pin the unchanged InvalidCastException from the getter.

@@ -97,8 +97,9 @@
 		{
 			get
 			{
-				// Not wrapped and without an IsEncryptedNull method, so a DBNull here surfaces as
-				// a plain InvalidCastException; StartUp below behaves the same way.
+				// Not wrapped, so a DBNull here surfaces as a plain InvalidCastException; callers
+				// can test IsEncryptedNull first. StartUp below behaves the same way and has
+				// IsStartUpNull.
 				return (bool) this.DataRecord[m_EncryptedOrdinal];
 			}
 		}
@@ -193,6 +194,22 @@
 		{
 			return DataRecord.IsDBNull(m_CreateDateOrdinal);
 		}		
+		/// <summary>
+		/// True when the encryption flag of the current row is DBNull, in which case reading
+		/// Encrypted throws InvalidCastException.
+		/// </summary>
+		public bool IsEncryptedNull()
+		{
+			return DataRecord.IsDBNull(m_EncryptedOrdinal);
+		}		
+		/// <summary>
+		/// True when the startup flag of the current row is DBNull, in which case reading
+		/// StartUp throws InvalidCastException.
+		/// </summary>
+		public bool IsStartUpNull()
+		{
+			return DataRecord.IsDBNull(m_StartUpOrdinal);
+		}		
 		public bool IsSQLScriptNull()
 		{
 			return DataRecord.IsDBNull(m_SQLScriptOrdinal);
